ScanAssemblies never reports anything. It filters the loaded assemblies and then always returns false, so it cannot tell whether the application uses Entity Framework. Its prefix filter also skips user assemblies whose names only begin with words like "System" or "Devart".

ScanAssemblies goes through the assemblies loaded in the current AppDomain. It skips GAC assemblies and any assembly whose name starts with "System", "Microsoft", "Devart" or "EntityFramework". After that filter the loop body is empty, so the method returns false for every process. The name and the filter only make sense if the remaining application assemblies are then checked for use of Entity Framework, and that check is the missing piece. I want the method to return true as soon as an application assembly lists "EntityFramework" among its referenced assemblies. It should return false only when none does.

Once the filter decides which assemblies are inspected, its looseness matters. StartsWith("System") is a culture-sensitive, plain prefix test, so a user assembly called "SystemsInventory" or "DevartSample" is treated as infrastructure and never inspected. I am replacing it with a small helper that treats a name as infrastructure only if it equals the prefix or continues with a dot ("System", "System.Data", "Devart.Data.Oracle.Entity"). The helper compares ordinally. I keep the same four prefixes so the set of deliberately excluded families stays the same. The reference name is also compared ordinally against "EntityFramework", because assembly simple names are matched exactly here.

The tighter prefix rule means EF's runtime-generated proxy assemblies, whose names continue after "EntityFramework" with a dash rather than a dot, would no longer be caught by the name filter. Dynamic assemblies are not application code anyway, so I skip them alongside GAC assemblies using Assembly.IsDynamic. A test should pin down that an assembly named "SystemsInventory" that references EntityFramework makes the method return true, that "System.Data" is still skipped, and that a process with no such reference still gets false.

For example, with "MyApp" loaded and referencing EntityFramework, the present code skips nothing and still returns false. The new code returns true on MyApp's reference list. With only "SystemsInventory" referencing EntityFramework, the present code skips it by prefix and returns false. The new code inspects it and returns true.

@@ -61,12 +61,18 @@
       Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
       foreach (Assembly assembly in assemblies)
       {
-        if (assembly.GlobalAssemblyCache)
+        if (assembly.GlobalAssemblyCache || assembly.IsDynamic)
           continue;
 
         AssemblyName name = assembly.GetName();
-        if (name.Name.StartsWith("System") || name.Name.StartsWith("Microsoft") || name.Name.StartsWith("Devart") || name.Name.StartsWith("EntityFramework"))
+        if (IsInfrastructureAssembly(name.Name))
           continue;
+
+        foreach (AssemblyName reference in assembly.GetReferencedAssemblies())
+        {
+          if (string.Equals(reference.Name, "EntityFramework", StringComparison.Ordinal))
+            return true;
+        }
       }
 
       return false;
@@ -121,5 +127,18 @@
     {
       entityFrameworkActive = value;
     }
+
+    private static bool IsInfrastructureAssembly(string name)
+    {
+      return HasNamePrefix(name, "System") || HasNamePrefix(name, "Microsoft") || HasNamePrefix(name, "Devart") || HasNamePrefix(name, "EntityFramework");
+    }
+
+    private static bool HasNamePrefix(string name, string prefix)
+    {
+      if (string.Equals(name, prefix, StringComparison.Ordinal))
+        return true;
+
+      return name.StartsWith(prefix + ".", StringComparison.Ordinal);
+    }
   }
 }
